Generated evaluation lists do not follow the sheet they are drawn on. If the sheet has room for more rows per page than the template's Rows value says, the list ends with surplus pages that carry no rows. If the sheet simply leaves out one of the template's placeholders, nothing is filled and every page shows the raw template. The number of pages should follow from the space the sheet really offers, and a missing column should not stop the others from being filled. A sheet with no matching text boxes must still come out unfilled, as it does today.

Two different sources decide the layout of an evaluation list today, and they can disagree. Pages comes from Evaluation_CountPages, which receives the template's Rows value and the number of row objects. The amount actually placed on a page is availableRows, which is worked out inside the page loop from the text boxes found there. Nothing reconciles the two.

The loop condition makes the disagreement visible. It continues while page is below Pages, or while some rows are placed and others remain. The second half copes with a sheet that is smaller than the template claims. The first half has no counterpart for a larger one: once all rows are placed, the loop still runs until Pages is reached, and each pass adds another xEvaluationPage to the folder.

Take ten rows, a template whose Rows is 2, and a sheet with four boxes for every placeholder. Evaluation_CountPages probably rounds up, giving 5. The first three passes advance currentRowIndex to 4, 8 and 12, so everything is placed after the third. Passes four and five still create pages, and every listIndex on them lies beyond the end of Rows. Counting from the four boxes instead gives three pages holding four, four and two rows.

The second weakness is the minimum taken over the whole mapping. A placeholder that the template defines but the sheet does not show contributes a count of 0, and Math.Min then pulls availableRows to 0 for the page. The branch for a page without slots takes over, re-encodes the XML as it was and moves on without consuming a row.

With ten rows, a template Rows of 4, and three placeholders found 4, 4 and 0 times, the present result is Pages copies of the raw sheet, probably three of them. Two perfectly usable columns stay empty because the third is absent. Under the new rule the absent key leaves the mapping, the minimum over the other two is 4, and three pages carry four, four and two rows.

Both problems have one root: the layout is discovered page by page, although every page starts as a clone of the same sqlElements. The slot counts are therefore a property of the sheet and can be known before the first page exists. I measure once up front, drop the keys with no box, take the minimum of what remains, and derive the page count by rounding Rows.Count up over that minimum.

A narrower fix would be to stop the loop as soon as currentRowIndex reaches Rows.Count. That cures the surplus pages, but leaves the missing column alone and adds a third clause to a condition that is already hard to read. With a known layout the condition shrinks to a plain count, and the first row of a page is simply page times availableRows, so currentRowIndex has no job left.

The code also hints at another approach. maxRowsPerPage reads the template's Rows right before the loop, and the loop condition does not consult it. I could enforce it as a cap, which would make Pages right in the first example by putting two rows on each of five pages. But that would rearrange pages that are filled properly today and waste boxes the sheet provides. Following the sheet keeps the blocks of four and only drops the pages that hold nothing.

Measuring needs the same steps as filling: pick the xCombine elements, order them by Sequence, decode them, and gather the x.txb descendants whose "lkv" equals the placeholder. I move that into Evaluation_CollectSlots so that the count and the fill cannot drift apart. It takes the dictionary of decoded trees as a parameter, because each page needs those trees later to write them back, while the measuring call has no use for them and passes a throwaway one.

The measuring call works on sqlElements itself and not on clones. That is safe because the method only reads Combined and builds new trees from it; it assigns nothing to an element. The price is one extra decoding of the sheet per list. I could decode once and copy the trees for every page, but then each tree would have to be matched to its clone again, which is more machinery than one additional pass deserves.

The sheet with no matching boxes has to keep its behaviour. There the mapping ends up empty, availableRows is 0 and the page count falls back to Pages, so the same number of unfilled pages appears. The separate branch for that case is no longer needed: the row loop has zero iterations, the trees are compressed again and the clones join the result through the ordinary path. The explicit check on an empty mapping matters, since Min throws on an empty sequence of integers.

The opening guard stays. With no rows, or with Pages at 0, the block is still not entered. Pages thus keeps two small roles, deciding whether anything is generated and supplying the count for a sheet without slots, and I say so in a comment beside the guard. An element whose payload decodes to null is still skipped and does not enter combinedMap, so it is not re-encoded either.

Two consequences are worth knowing. A column absent from the sheet is now silently absent from the output, which seems right, since the sheet's designer chose to leave it out. And a sheet that matches only a single box for one placeholder gets one row per page, which can mean many pages; that is the existing minimum rule applied to a sheet that used to come out raw. ProjectDatabase is a partial class spread over several files, so the helper takes the Evaluation_ prefix to make its place clear.

A test should pin the page count and the placed rows together. Ten rows on four slots with a template Rows of 2 must give three pages, and the same input with Rows of 4 must give the same three. Ten rows with slot counts of 5 and 4 must still fill four, four and two. One absent placeholder must leave the other columns filled, and no match at all must return Pages unfilled copies. A case with exactly eight rows on four slots guards the rounding, which must give two pages and not three.

@@ -33,7 +33,8 @@
             // missing property makes GetProperty return null and the call throw.
             int Pages = Evaluation_CountPages((int)typeof(T).GetProperty("Rows").GetValue(Template), Rows.Count);
 
-            int currentRowIndex = 0;
+            // Pages decides whether anything is generated; it sets the page count only for a sheet
+            // without slots.
             if (Rows.Count > 0 && Pages > 0)
             {
                 List<SqlElement> result = new List<SqlElement>();
@@ -58,11 +59,22 @@
                     mapping[p.Name] = val;
                 }
 
-                int maxRowsPerPage = (int)typeof(T).GetProperty("Rows").GetValue(Template);
-                // The loop runs at least Pages times and keeps going while some rows were already
-                // placed but rows remain. If no page ever finds slots, currentRowIndex stays 0 and
-                // the loop stops after Pages iterations.
-                for (int page = 0; page < Pages || (currentRowIndex > 0 && currentRowIndex < Rows.Count); page++)
+                // Slots are counted on the sheet before any page exists. Placeholders without a
+                // text box drop out of the mapping, so they cannot block the other columns.
+                var sheetSlots = Evaluation_CollectSlots<T>(sqlElements, mapping, new Dictionary<SqlElement, XElement>());
+                foreach (var key in mapping.Keys.Where(k => sheetSlots[k].Count == 0).ToList())
+                {
+                    mapping.Remove(key);
+                }
+
+                // Rows per page is the smallest slot count over the remaining placeholders.
+                // Example: 5 boxes for one key and 4 for another give 4 rows; 10 rows then fill 4,
+                // 4 and 2 across three pages.
+                int availableRows = mapping.Count == 0 ? 0 : mapping.Keys.Min(k => sheetSlots[k].Count);
+
+                // With no slots the sheet is still emitted Pages times with its template unchanged.
+                int pageCount = availableRows == 0 ? Pages : (Rows.Count + availableRows - 1) / availableRows;
+                for (int page = 0; page < pageCount; page++)
                 {
                     xEvaluationPage Page = new xEvaluationPage(EvaluationFolder);
                     EvaluationFolder.Children.Add(Page);
@@ -79,67 +91,14 @@
                         element.Pid = Page.Uid;
                     }
 
-                    // Ordering by Sequence, then taking descendants in document order, fixes which
-                    // text box receives row r.
-                    var combinedElements = pageSqlElements
-                        .Where(x => x.Type == xType.xCombine)
-                        .OrderBy(x => x.Sequence)
-                        .ToList();
-
-                    Dictionary<SqlElement, XElement> combinedMap = new Dictionary<SqlElement, XElement>();
-                    // Every mapping key starts with an empty slot list, so the lookups below never
-                    // miss a key.
-                    Dictionary<string, List<XElement>> collectedXtbsByProp =
-                        mapping.ToDictionary(m => m.Key, m => new List<XElement>());
-                    foreach (var element in combinedElements)
-                    {
-                        // Elements whose payload cannot be decoded are left out of combinedMap, so
-                        // they are not re-encoded and their Combined value stays as cloned.
-                        XElement combined = CompressionHelper.CompressedBase64ToXElement(element.Combined);
-                        if (combined == null) continue;
-
-                        combinedMap[element] = combined;
-
-                        var allTxts = combined.Descendants(XName.Get("x.txb"));
-                        foreach (var m in mapping)
-                        {
-                            var matches = allTxts.Where(tb => AttributeValueFind<T>(tb, "lkv") == m.Value);
-                            collectedXtbsByProp[m.Key].AddRange(matches);
-                        }
-                    }
-
-                    // Rows per page is the smallest slot count over all placeholders, so every
-                    // filled row has a box for each property. Example: 5 boxes for one key and 4
-                    // for another give 4 rows; 10 rows then fill 4, 4 and 2 across three pages. An
-                    // empty mapping leaves int.MaxValue, which is reset to 0.
-                    int availableRows = int.MaxValue;
-                    foreach (var m in mapping)
-                    {
-                        availableRows = Math.Min(availableRows, collectedXtbsByProp[m.Key].Count);
-                    }
-                    if (availableRows == int.MaxValue)
-                    {
-                        availableRows = 0;
-                    }
-
-                    // With no slots the page is still emitted with its template unchanged, but no
-                    // rows are consumed.
-                    if (availableRows == 0)
-                    {
-                        foreach (var kvp in combinedMap)
-                        {
-                            kvp.Key.Combined = CompressionHelper.XElementToCompressedBase64(kvp.Value);
-                        }
-
-                        result.AddRange(pageSqlElements);
-                        continue;
-                    }
+                    var combinedMap = new Dictionary<SqlElement, XElement>();
+                    var collectedXtbsByProp = Evaluation_CollectSlots<T>(pageSqlElements, mapping, combinedMap);
 
                     for (int r = 0; r < availableRows; r++)
                     {
                         // listIndex is the absolute position in Rows; r indexes the page-local
                         // slot list.
-                        int listIndex = currentRowIndex + r;
+                        int listIndex = page * availableRows + r;
 
                         foreach (var m in mapping)
                         {
@@ -212,9 +171,6 @@
                         kvp.Key.Combined = CompressionHelper.XElementToCompressedBase64(kvp.Value);
                     }
 
-                    // Advancing by availableRows lets the next page continue from the first
-                    // unplaced row.
-                    currentRowIndex += availableRows;
                     result.AddRange(pageSqlElements);
                 }
                 return result;
@@ -222,6 +178,35 @@
             // No rows or no pages produce no elements, and no pages are added to the folder.
             return new List<SqlElement>();
         }
+        /// <summary>
+        /// Decodes the combined elements into combinedMap and returns, for each mapping key, the
+        /// text boxes whose "lkv" attribute equals its placeholder. The elements are only read.
+        /// </summary>
+        Dictionary<string, List<XElement>> Evaluation_CollectSlots<T>(List<SqlElement> elements, Dictionary<string, string> mapping, Dictionary<SqlElement, XElement> combinedMap) where T : class
+        {
+            // Every mapping key starts with an empty slot list, so lookups never miss a key.
+            var slots = mapping.ToDictionary(m => m.Key, m => new List<XElement>());
+
+            // Ordering by Sequence, then taking descendants in document order, fixes which text box
+            // receives row r.
+            foreach (var element in elements.Where(x => x.Type == xType.xCombine).OrderBy(x => x.Sequence))
+            {
+                // Elements whose payload cannot be decoded are left out of combinedMap, so they are
+                // not re-encoded and their Combined value stays as it is.
+                XElement combined = CompressionHelper.CompressedBase64ToXElement(element.Combined);
+                if (combined == null) continue;
+
+                combinedMap[element] = combined;
+
+                var allTxts = combined.Descendants(XName.Get("x.txb"));
+                foreach (var m in mapping)
+                {
+                    slots[m.Key].AddRange(allTxts.Where(tb => AttributeValueFind<T>(tb, "lkv") == m.Value));
+                }
+            }
+            return slots;
+        }
+
         public void Analysis_Update()
         {
             if (Tree.SelectedItem is not IItem item) return;
